The improving menus built for the tailor shop and forge tests look the same at every level. The system's cap is identical at building levels 1 and 2, and every hero level costs the same materials. A test therefore cannot show that upgrading the building raises the cap, or that the menu uses the right level's cost. Let a test give ImprovingMenu a cap per system level and a cost per hero level, give AddSlot a cost per hero level, and easily read the amounts in the upgrade panel. Existing calls must build exactly what they build today.

The weakness is in how the improving menu describes levels. ImprovingMenu takes one maxLevel and one levelCost, and both are spread flat over everything that could vary. The cap list is built as zero, maxLevel, maxLevel, so system levels 1 and 2 always allow the same thing. AddSlot then fills the hero's levelInfo with as many entries as maxLevel says, each holding the same levelCost list.

That flatness hides two kinds of mistake. If the menu read the cap of the wrong system level, a test built on these helpers would still pass, because entries 1 and 2 are equal. If it showed or charged the cost of the wrong hero level, a test would pass too, because every entry points at the same list. A menu about levelling up ought to be testable with levels that can be told apart.

With today's lines, a call with maxLevel 3 gives maxLevelsPerSystemLevel the values 0, 3, 3, and the hero three levelInfo entries that share one list. If that list asks for two of material 3, then entries 0, 1 and 2 all ask for two of material 3. No argument to the call makes entry 2 of the caps differ from entry 1.

What I want is a form that takes an array of caps and a list of cost lists. With caps 2 and 4, maxLevelsPerSystemLevel becomes 0, 2, 4. With four cost lists, the hero's maxLevel is 4 and each levelInfo entry holds its own list. A village entered at building level 2 should then work with the cap 4 and one at level 1 with the cap 2, provided the menu indexes the list by system level. The summary's mention of the level-1 cap points that way, but it still has to be checked against the menu class.

I add this as overloads under the existing names rather than as optional parameters. The existing methods end in params Skill[] skills, so an optional parameter placed before the skills would collide with skills passed positionally. In the new ImprovingMenu the third argument is an int array where the old one has an int. In the new AddSlot it is a list of cost lists where the old one has an int. No call can be ambiguous between the two forms, even one that passes null for levelCost.

Another way would be to leave the helpers alone and let each test overwrite maxLevelsPerSystemLevel and the levelInfo entries after building the menu. That works, since the objects are still inactive then, but it makes every test repeat knowledge of the leading zero and of where the level info lives. Keeping that knowledge in the helper is the reason the helper exists.

The old signatures become thin forwards to the new ones, so there is still only one body that builds a menu and one that builds a slot. The old ImprovingMenu passes a single cap and a cost list repeated maxLevel times. Two full bodies side by side would drift apart.

The forward has to reproduce today's result exactly. SystemCaps starts with the zero entry, appends the caps, and repeats the last value until there are three entries, so the single cap 3 gives 0, 3, 3 as now. SameCost adds the same list instance for each level instead of copying it, because the present comment says that changing that list changes the cost of all levels, and a test may rely on that. With maxLevel 0 the repeated list is empty and the hero's maxLevel is still 0.

Padding to three entries also helps the new form. A test that varies only the costs can pass one cap and still have an entry for system level 2. Caps 2, 4 and 6 give 0, 2, 4, 6, so a third system level can be described without further work. I do not reject caps that fall or are empty. An empty array gives three zeros, which describes a system that allows no level at all.

In the new form the hero's own maximum is the number of cost lists, not a separate number. A hero with four levels and three costs would be a broken asset, and deriving the count from the costs makes that impossible to write. The system cap stays independent, so a test can set it below the hero's maximum, which is the usual case, or above it. How the menu combines the two is its own logic and the thing under test, so the helper should not judge it.

The caps belong to the menu and not to the hero, so AddSlot takes only costs. A second hero added to the same menu can have a different number of levels while sharing the caps that the first call set. This matches the present split, where ImprovingMenu writes maxLevelsPerSystemLevel and AddSlot writes only the hero's info.

Writing the nested lists by hand would be tedious, so Costs takes one array of id and amount pairs per level and hands each array to the existing Cost helper. Costs(v, new[] { (3, 2) }, new[] { (3, 5), (1, 1) }) gives two levels, the first asking for two of material 3 and the second for five of material 3 and one of material 1. Each level gets a fresh list, so altering one leaves the other alone.

Varied costs are only useful if a test can read which one appears. ShownAmounts sits beside Notice and returns the amount text of each holder in the skill point panel, in holder order. It returns every holder, including any the panel leaves unused, since whether unused holders are hidden or blanked is probably decided by the panel itself. A test should therefore compare the entries it has set costs for rather than the whole list, at least until that behaviour is confirmed.

Tests worth writing on top of this pin down three things. The same menu with caps 2 and 4 should stop a hero at 2 when the building is at level 1 and let it reach 4 when the building is at level 2. Raising a hero twice should take the first cost and then the second, with the panel's amounts changing in between. A menu built through the old form should keep its caps of 0, maxLevel, maxLevel and its shared cost list. Which levelInfo entry pays for which step is for the game class to say, so the new summaries speak of entries in order and promise nothing more.

@@ -66,6 +66,18 @@
     /// <summary>The text of the village's notification panel (a LocalizedString answers its key).</summary>
     public static string Notice(VillageScene v) => v.ui.notificationPanel.notificationText.text;
 
+    /// <summary>The amount texts of an improving menu's upgrade panel, one per material holder in holder order.
+    /// With a cost of its own for each level, they tell which level's cost the panel shows.</summary>
+    public static List<string> ShownAmounts(ImprovingSystemSubMenu menu)
+    {
+        var amounts = new List<string>();
+        // Every holder is read, also one the current cost does not use; such an entry is whatever
+        // text the panel left there.
+        foreach (BuildingUpgradeMaterialHolder holder in menu.newSkillPointMenu.upgradeMaterialHolders)
+            amounts.Add(holder.amountText.text);
+        return amounts;
+    }
+
     // ---- building blocks ----
 
     static TextMeshProUGUI Text(GameObject parent, string name) => VillageScene.Text(parent, name);
@@ -88,6 +100,43 @@
         // For example, Cost(v, (3, 2)) gives one entry of Material3 × 2. Pairs keep their order,
         // duplicates become separate entries, and an id past the database's end throws.
         foreach (var (id, amount) in cost) list.Add(new UpgradeMaterialInfo { materialInfo = v.materials.materials[id], amount = amount });
+        return list;
+    }
+
+    /// <summary>One cost list per hero level, in level order: each argument holds the (material id, amount) pairs
+    /// of one level.</summary>
+    public static List<List<UpgradeMaterialInfo>> Costs(VillageScene v, params (int id, int amount)[][] levels)
+    {
+        var list = new List<List<UpgradeMaterialInfo>>();
+        // For example, Costs(v, new[] { (3, 2) }, new[] { (3, 5), (1, 1) }) describes two levels:
+        // Material3 × 2, then Material3 × 5 with Material1 × 1. Each level has a list of its own,
+        // so changing one leaves the others alone.
+        foreach (var level in levels) list.Add(Cost(v, level));
+        return list;
+    }
+
+    /// <summary>
+    /// The costs of a hero whose maxLevel levels all cost levelCost.
+    /// </summary>
+    static List<List<UpgradeMaterialInfo>> SameCost(int maxLevel, List<UpgradeMaterialInfo> levelCost)
+    {
+        var list = new List<List<UpgradeMaterialInfo>>();
+        // Every level gets the same levelCost list instance, so changing that list changes the
+        // cost of all levels.
+        for (int i = 0; i < maxLevel; i++) list.Add(levelCost);
+        return list;
+    }
+
+    /// <summary>
+    /// The cap list of an improving menu: entry 0 is 0, and entry n is the cap at system level n.
+    /// </summary>
+    static List<int> SystemCaps(int[] caps)
+    {
+        var list = new List<int> { 0 };
+        list.AddRange(caps);
+        // System levels 1 and 2 always have an entry: the last cap is repeated when fewer are
+        // given. One cap of 3 gives {0, 3, 3}; caps 2 and 4 give {0, 2, 4}.
+        while (list.Count < 3) list.Add(list[list.Count - 1]);
         return list;
     }
 
@@ -226,9 +275,21 @@
 
     /// <summary>An improving sub-menu of class TMenu with one slot of class TSlot for the hero, a tree of class TTree
     /// whose nodes (class TNode) hold the given skills, every level costing levelCost. The system's level-1 cap
-    /// is maxLevel.</summary>
+    /// is maxLevel, and so is its level-2 cap.</summary>
     public static TMenu ImprovingMenu<TMenu, TSlot, TTree, TNode>(VillageScene v, CharacterClass hero, int maxLevel,
         List<UpgradeMaterialInfo> levelCost, params Skill[] skills)
+        where TMenu : ImprovingSystemSubMenu where TSlot : ImprovementSystemSlot
+        where TTree : ImprovementSkillTreeManager where TNode : ImprovementSkillTreeNode
+    {
+        // The plain menu is the case of one cap and one cost, each repeated for every level.
+        return ImprovingMenu<TMenu, TSlot, TTree, TNode>(v, hero, new[] { maxLevel }, SameCost(maxLevel, levelCost), skills);
+    }
+
+    /// <summary>The same sub-menu with levels that differ: systemCaps holds the cap at system level 1, 2 and so on
+    /// (the last one also counts for level 2 if only one is given), and levelCosts the cost of each hero level in
+    /// order (see Costs). The hero has as many levels as there are costs.</summary>
+    public static TMenu ImprovingMenu<TMenu, TSlot, TTree, TNode>(VillageScene v, CharacterClass hero, int[] systemCaps,
+        List<List<UpgradeMaterialInfo>> levelCosts, params Skill[] skills)
         where TMenu : ImprovingSystemSubMenu where TSlot : ImprovementSystemSlot
         where TTree : ImprovementSkillTreeManager where TNode : ImprovementSkillTreeNode
     {
@@ -246,9 +307,9 @@
         // The object is named after the menu class, so each class gets a distinct name.
         TMenu menu = v.AddSubMenu<TMenu>(typeof(TMenu).Name);
         menu.soundEffectsManager = v.manager.soundEffectsManager;
-        // One cap per system level, with entry 0 set to 0 and entries 1 and 2 both set to
-        // maxLevel; maxLevel 3 gives {0, 3, 3}.
-        menu.maxLevelsPerSystemLevel = new List<int> { 0, maxLevel, maxLevel };
+        // One cap per system level, with entry 0 set to 0. The caps belong to the menu, so heroes
+        // added later with AddSlot share them.
+        menu.maxLevelsPerSystemLevel = SystemCaps(systemCaps);
         menu.noSkillPointsNotification = Key("NoSkillPoints");
         menu.noPreRequisitesNotification = Key("NoPreRequisites");
         menu.blockedSkillNotification = Key("BlockedSkill");
@@ -273,13 +334,23 @@
         menu.skillTreeMenu.improvementSystemMenu = menu;
         ((RectTransform)menu.scrollRect.transform).sizeDelta = new Vector2(600, 200); // the view shows one slot
         // The first hero's slot; more heroes are added by calling AddSlot on the returned menu.
-        return AddSlot<TMenu, TSlot, TTree, TNode>(menu, hero, maxLevel, levelCost, skills);
+        return AddSlot<TMenu, TSlot, TTree, TNode>(menu, hero, levelCosts, skills);
     }
 
     /// <summary>Adds the hero's slot (and its tree) to the menu, 200 below the last one as the list's layout
-    /// places it.</summary>
+    /// places it. The hero has maxLevel levels, every one costing levelCost.</summary>
     public static TMenu AddSlot<TMenu, TSlot, TTree, TNode>(TMenu menu, CharacterClass hero, int maxLevel,
         List<UpgradeMaterialInfo> levelCost, params Skill[] skills)
+        where TMenu : ImprovingSystemSubMenu where TSlot : ImprovementSystemSlot
+        where TTree : ImprovementSkillTreeManager where TNode : ImprovementSkillTreeNode
+    {
+        return AddSlot<TMenu, TSlot, TTree, TNode>(menu, hero, SameCost(maxLevel, levelCost), skills);
+    }
+
+    /// <summary>Adds the hero's slot in the same place, with a cost of its own for each level. The hero has as many
+    /// levels as there are costs, which may differ from the other heroes of the menu.</summary>
+    public static TMenu AddSlot<TMenu, TSlot, TTree, TNode>(TMenu menu, CharacterClass hero,
+        List<List<UpgradeMaterialInfo>> levelCosts, params Skill[] skills)
         where TMenu : ImprovingSystemSubMenu where TSlot : ImprovementSystemSlot
         where TTree : ImprovementSkillTreeManager where TNode : ImprovementSkillTreeNode
     {
@@ -297,10 +368,12 @@
         ImprovementLevelInfo info = slot.levelInfo = ScriptableObject.CreateInstance<ImprovementLevelInfo>();
         info.characterName = Key(hero.ToString());
         info.characterClass = hero;
-        info.maxLevel = maxLevel;
-        // Every level gets the same levelCost list instance, so changing that list changes the
-        // cost of all levels.
-        for (int i = 0; i < maxLevel; i++) info.levelInfo.Add(new CharacterUpgradeLevelInfo { materialsForLevelUp = levelCost });
+        // The number of costs is the hero's own maximum, so no level is left without a cost.
+        info.maxLevel = levelCosts.Count;
+        // Entry i of the level info holds the list levelCosts[i] itself, not a copy, so a test can
+        // still change a cost after building the menu.
+        foreach (List<UpgradeMaterialInfo> cost in levelCosts)
+            info.levelInfo.Add(new CharacterUpgradeLevelInfo { materialsForLevelUp = cost });
         // Links the slot to its own menu type; "as" yields null if the slot and menu classes don't
         // match.
         if (slot is WeavingSystemSlot w) w.weavingSystemSubMenu = menu as WeavingSystemSubMenu;
